SkillMagic30201 lets each caller pick the bullet count, the bullet effect, the launch offset and the sound, but two things about the stream are fixed: every bullet is drawn at the same size, and the stream always leaves from the attacker's left hand. A skill for a heavier weapon, or one held in the right hand, therefore cannot reuse it and look right. Callers should be able to choose the bullet size and fire from the right hand instead. Skills that specify neither must look, sound and behave exactly as they do today.

SkillMagic30201 is the shared projectile routine. Its last parameters, bulletNum, bulletID, startPos and AudioID, are there so that different skills can dress the same stream differently. Two visual properties that belong with them never became parameters. The hand is written into the objAttachToTag call as MODELTAGINDEX_PC.TAGLHAND, and the size is written as 1.5f inside the objSetScale call that each of the three phases makes on its bullet.

The need follows directly from that. A caller can swap the bullet effect through bulletID, but whatever it picks is drawn at 1.5 in every axis, apart from the sign of x, which mirrors the sprite by facing. It can nudge the launch point with startPos, but that is an offset from the left hand, not a choice of hand. A fixed offset cannot stand in for the other hand, because where a hand is depends on the pose the attacker happens to be in.

I want the two choices to be trailing optional parameters on the existing method: bulletScale with a default of 1.5f, and fromRightHand with a default of false. Callers elsewhere in the program pass ten positional arguments ending in the sound id, for example a bulletNum of 1 with bullet 614003 and "gsht003". Those calls keep compiling and receive the two defaults, which are precisely the values hard-coded now.

A second overload would also work, but this method is an iterator with a long parameter list, so an overload means repeating ten parameters only to forward them. It also leaves two public entry points with the same name to keep in step. Optional parameters keep one signature and one body. The price is that anything compiled separately against the old signature has to be rebuilt, which is ordinary for game code built as a whole.

For the hand I considered taking the tag itself as a parameter. That is more general than anything I need, and it would let a caller pass a tag such as TAGHURT, from which firing makes little sense. A bool says exactly what is on offer. The method then picks between TAGRHAND and TAGLHAND in the same argument position, so the attach call receives the same kind of value as before.

The size raises a structural question. The three phases each build a bullet with the same eight calls: create the empty mover, translate it, create the effect under it, scale, set the animation speed, set the rotation, start the spin and start the accelerated move. Only p, target and vel differ between them. Replacing 1.5f in three places would work today, but a later adjustment could easily reach two phases and miss the third, and the bullet would visibly change size between the arc and the hop.

So I prefer to move those eight calls into one private static method, CreateBullet30201, which receives the start, target, velocity, duration, facing factor and scale. It returns the mover and hands the effect object back through an out parameter. The method is not an iterator, so an out parameter is legal there, and the coroutine can pass its own ObjAttachToEx local to it. Each phase then reads as a choice of path followed by one creation call.

I deliberately leave the lifetimes and the sound in the phases. They are where the phases really differ: the first gives (uint)(t*60)+2, the second gives (uint)(t*60) + 1 and plays AudioID, and the third halves its value. Pulling them into the shared method would need a life argument plus some way to say "no sound". Using a null id for silence would also quietly alter what happens if a caller passes null as AudioID. Keeping them outside preserves the order too: in the second phase the sound still starts after the move is set up and before either lifetime is assigned.

Take a call that gives neither option, with the attacker facing 90. There angleEx is -1, so the present scale is new Vector3(1.5f, 1.5f, 1.5f). In the shared method the expression is -angleEx * bulletScale for x and bulletScale for y and z, and with the default it yields the same three numbers. Facing the other way angleEx is 1, and both forms yield (-1.5, 1.5, 1.5). The attach call still resolves to TAGLHAND.

Now take a call that asks for a bulletScale of 3 and the right hand. At present there is no way to express it. Afterwards the bullet is scaled to (3, 3, 3) when facing 90 and to (-3, 3, 3) otherwise, in all three phases, and the marker attaches to TAGRHAND. The mirroring survives because the facing sign is multiplied by the size and not replaced by it. The scale is applied to the effect object, as it is now, and not to the empty mover, so the path handed to objSetMoveToAcc does not depend on the size.

Choosing the hand at the marker is the right point to do it. The marker exists only to find a world position, which is read into pos once it has been detached, so changing the tag there needs no second calculation. The landing point probably follows from pos as well, in which case the whole path shifts with the hand. That is what I want: a stream that starts at the right hand but lands as though it came from the left would be skewed. It still deserves a check in the running game.

Odd sizes need a decision. A bulletScale of 0 makes the bullet invisible, and a negative one flips it, including undoing the facing mirror on x. I do not clamp either. The other arguments are skill-authoring values used as given, and an invisible bullet that still carries its sound might even be useful to someone. The default protects everyone who does not touch the parameter.

Some comments have to move with the behaviour. The summary says the stream comes from the attacker's left hand, which becomes only the default, so it has to describe both choices. The remark beside the marker speaks of the left-hand tag and needs the same correction. The explanation of the mirrored x scale quotes +1.5 and -1.5, so it belongs beside the single remaining scale call, phrased in terms of bulletScale.

A test should pin the defaults first: with neither option given, every bullet has a scale of magnitude 1.5 and the marker uses the left-hand tag. A second case should pass a distinct size and look at a bullet from each phase, since agreement between phases is the reason for the shared method. It should cover both facings, because the sign of x is the easiest thing to lose. A third should ask for the right hand and compare launch positions. These probably need the engine running, so a play-mode check is likely more practical than a plain unit test.

@@ -264,10 +264,47 @@
 			yield break;
 		}
 		/// <summary>
-		/// Fires a stream of bulletNum projectiles of type bulletID from the attacker's left hand.
+		/// Creates one bullet for SkillMagic30201 at p and sends it to target over t. The returned
+		/// object is an empty mover that carries the bullet effect as its child. The effect itself
+		/// comes back in ObjAttachToEx. Lifetimes and sounds differ by phase, so they are left to
+		/// the caller.
+		/// </summary>
+		private static GameObject CreateBullet30201(
+			SkillShell objMehaviour,
+			NPCCharacter Attacker,
+			NPCCharacter Defender,
+			uint bulletID,
+			Vector3 p,
+			Vector3 target,
+			Vector3 vel,
+			float t,
+			float angleEx,
+			float bulletScale,
+			out GameObject ObjAttachToEx
+		){
+			GameObject ObjEx = Script_Functions.objCreateEmptyObject(objMehaviour.transform);
+			Script_Functions.objTranslateTo(ObjEx, p,true);
+			ObjAttachToEx = Script_Functions.objCreateObject(ObjEx.transform, bulletID, p);
+			// angleEx is -1 when facing 90 and +1 otherwise. That makes the x scale +bulletScale
+			// or -bulletScale, mirroring the bullet sprite to match the facing. Only the effect is
+			// scaled, never the mover, so the size has no influence on the flight path.
+			Script_Functions.objSetScale(ObjAttachToEx, new Vector3(-angleEx * bulletScale, bulletScale, bulletScale));
+			Script_Functions.objSetAnimaSpeed(ObjAttachToEx, 30);
+			Script_Functions.objSetRotation(ObjAttachToEx, Vector3.right, 90, true);
+			Script_Functions.objRotationWith(Attacker, Defender, ObjAttachToEx, new Vector3(0, 1, 0), 15, 3, false);
+			Script_Functions.objSetMoveToAcc(Attacker, Defender, ObjEx, target, t, vel, 0.3f, false);
+			return ObjEx;
+		}
+
+		/// <summary>
+		/// Fires a stream of bulletNum projectiles of type bulletID from one of the attacker's hands.
 		/// It runs in three phases, each lasting t: an arc up to hitPosition, a smaller hop along
 		/// x, then a short low skid. Bullets are spawned at intervals of t/bulletNum for as long as
 		/// the game clock stays within 3t of the start.
+		/// bulletScale is the size of every bullet in all three phases. It is used as given, so 0
+		/// hides the bullets and a negative value flips them.
+		/// The stream leaves from the left hand unless fromRightHand is set. startPos is an offset
+		/// from whichever hand is used.
 		/// </summary>
 		public static IEnumerator SkillMagic30201(
 			SkillShell objMehaviour,
@@ -279,7 +316,9 @@
 			int bulletNum,
 			uint bulletID,
 			Vector3 startPos,
-			string AudioID
+			string AudioID,
+			float bulletScale = 1.5f,
+			bool fromRightHand = false
 		){
 			int speed = 900;
 			float flyHeight = 11f;
@@ -288,9 +327,11 @@
 			// value selects the mirrored side for every offset below.
 			float Angle = Script_Functions.objGetAngleEx(Attacker.NPCObjectView.gameObject);
 			float angleEx=-1;
-			// The left-hand tag is used only to find a world position. The marker effect is scaled
-			// to 0 so it never shows, and it is detached before its position is read into pos.
-			GameObject Empty = Script_Functions.objAttachToTag(Attacker, 0, MODELTAGINDEX_PC.TAGLHAND);
+			// The tag of the firing hand is used only to find a world position. The marker effect
+			// is scaled to 0 so it never shows, and it is detached before its position is read
+			// into pos.
+			GameObject Empty = Script_Functions.objAttachToTag(Attacker, 0,
+				fromRightHand ? MODELTAGINDEX_PC.TAGRHAND : MODELTAGINDEX_PC.TAGLHAND);
 			GameObject ObjAttachTo = Script_Functions.objCreateObjectRelative(objMehaviour.transform, 614003, Empty, Vector3.zero, false);
 			Script_Functions.objSetScale(ObjAttachTo, new Vector3(0,0,0));
 			Script_Functions.objAddChild(ObjAttachTo, Empty, 3);
@@ -373,16 +414,9 @@
 					p = pos;
 					target = hitPosition;
 					vel = v+new Vector3(0,flyHeight*Mathf.Pow(0.666f,0),0);
-					ObjEx = Script_Functions.objCreateEmptyObject(objMehaviour.transform);
-					Script_Functions.objTranslateTo(ObjEx, p,true);
-					ObjAttachToEx = Script_Functions.objCreateObject(ObjEx.transform, bulletID, p);
-					// angleEx is -1 when facing 90 and +1 otherwise. That makes the x scale +1.5
-					// or -1.5, mirroring the bullet sprite to match the facing.
-					Script_Functions.objSetScale(ObjAttachToEx, new Vector3(-angleEx * 1.5f , 1.5f, 1.5f));	
-					Script_Functions.objSetAnimaSpeed(ObjAttachToEx, 30);
-					Script_Functions.objSetRotation(ObjAttachToEx, Vector3.right, 90, true);
-					Script_Functions.objRotationWith(Attacker, Defender, ObjAttachToEx, new Vector3(0, 1, 0), 15, 3, false);
-					Script_Functions.objSetMoveToAcc(Attacker, Defender, ObjEx, target, t, vel, 0.3f, false);
+					ObjEx = CreateBullet30201(
+						objMehaviour, Attacker, Defender, bulletID, p, target, vel, t,
+						angleEx, bulletScale, out ObjAttachToEx);
 					// The +2 keeps each bullet alive slightly past its t-long flight.
 					Script_Functions.objSetLife(ObjAttachToEx, (uint)(t*60)+2);
 					Script_Functions.objSetLife(ObjEx, (uint)(t*60)+2);
@@ -395,14 +429,9 @@
 					vel = v+new Vector3(0,flyHeight*Mathf.Pow(0.666f,2),0);
 					p = hitPosition;
 					target = p+new Vector3(dir.x, 0, 0);
-					ObjEx = Script_Functions.objCreateEmptyObject(objMehaviour.transform);
-					Script_Functions.objTranslateTo(ObjEx, p,true);
-					ObjAttachToEx = Script_Functions.objCreateObject(ObjEx.transform, bulletID, p);
-					Script_Functions.objSetScale(ObjAttachToEx, new Vector3(-angleEx * 1.5f , 1.5f, 1.5f));	
-					Script_Functions.objSetAnimaSpeed(ObjAttachToEx, 30);
-					Script_Functions.objSetRotation(ObjAttachToEx, Vector3.right, 90, true);
-					Script_Functions.objRotationWith(Attacker, Defender, ObjAttachToEx, new Vector3(0, 1, 0), 15, 3, false);
-					Script_Functions.objSetMoveToAcc(Attacker, Defender, ObjEx, target, t, vel, 0.3f, false);
+					ObjEx = CreateBullet30201(
+						objMehaviour, Attacker, Defender, bulletID, p, target, vel, t,
+						angleEx, bulletScale, out ObjAttachToEx);
 					Script_Functions.objPlaySoundEffect(ObjAttachToEx, AudioID);
 					Script_Functions.objSetLife(ObjAttachToEx, (uint)(t*60) + 1);
 					Script_Functions.objSetLife(ObjEx, (uint)(t*60) + 1);
@@ -414,14 +443,9 @@
 					vel = v+new Vector3(0,1,0);
 					p = hitPosition+new Vector3(dir.x, 0, 0);
 					target = p+new Vector3(dir.x/2, 0, 0);
-					ObjEx = Script_Functions.objCreateEmptyObject(objMehaviour.transform);
-					Script_Functions.objTranslateTo(ObjEx, p,true);
-					ObjAttachToEx = Script_Functions.objCreateObject(ObjEx.transform, bulletID, p);
-					Script_Functions.objSetScale(ObjAttachToEx, new Vector3(-angleEx * 1.5f , 1.5f, 1.5f));	
-					Script_Functions.objSetAnimaSpeed(ObjAttachToEx, 30);
-					Script_Functions.objSetRotation(ObjAttachToEx, Vector3.right, 90, true);
-					Script_Functions.objRotationWith(Attacker, Defender, ObjAttachToEx, new Vector3(0, 1, 0), 15, 3, false);
-					Script_Functions.objSetMoveToAcc(Attacker, Defender, ObjEx, target, t, vel, 0.3f, false);
+					ObjEx = CreateBullet30201(
+						objMehaviour, Attacker, Defender, bulletID, p, target, vel, t,
+						angleEx, bulletScale, out ObjAttachToEx);
 					// Half the usual lifetime cuts each bullet in this phase short, partway
 					// through its t-long move.
 					Script_Functions.objSetLife(ObjAttachToEx, ((uint)(t*60)+1)/2);
